The main menu can only be navigated with the mouse. Once the options, controls, credits or tutorial panel, or the quit popup, is open, the only way back is its on-screen return button. Escape does nothing, and neither does the Android back button, which Unity reports as Escape. Pressing the back key should close whichever panel is on top. With nothing open, it should bring up the existing quit confirmation rather than quitting. The key should be configurable in the inspector, and the quit-popup behaviour should be something a scene can switch off.

Today the menu reacts only to clicks. Start wires a listener to every button. Each open handler sets one panel active, and each return handler sets it inactive again. The Update method is an empty stub under the stock "called once per frame" comment. Nothing reads the keyboard, so a player who opens Credits and reaches for Escape gets no response. On Android the hardware back button arrives as KeyCode.Escape and is ignored the same way, so a phone user has to find the on-screen return button.

The gap sits in this class and nowhere else. It is the class that knows which panels exist and how each one is dismissed. Update is already there doing nothing, which makes it the natural place to poll for the key once per frame.

I want the back key to dismiss panels exactly as the return buttons do, not by calling SetActive(false) on its own. So the key path goes through the existing handlers: returnInOptionOnClick, returnInControlOnClick, returnInCreditOnClick, returnInTutorialOnClick and NoInpopupForExitOnClick. If one of those handlers later saves settings or plays a sound, the keyboard path picks that up without a second copy to keep in step. For the same reason, the empty-menu case opens the popup through QuitButtonOnClick. The back key never calls Application.Quit itself. Quitting still needs the Yes button, which keeps the header's promise that only Yes quits.

The harder question is which panel counts as "topmost" when the key is pressed. One option is to compare transform sibling indices and pick the active panel drawn last. That only gives a real answer when the panels share a parent, and I don't know that they do; the popup in particular is probably parented somewhere else. So I use a fixed priority instead. The quit popup comes first, because it is a modal confirmation and must be answered or dismissed before anything beneath it. The tutorial comes next. Start never resets it, so it may already be open when the scene loads, and it is probably laid over the other panels. Credits, controls and options follow. Each of those covers the main menu buttons while open, so probably only one of them is ever open at a time, and their relative order hardly matters.

The priority check goes into a public method that closes at most one panel and returns whether it closed anything. Update polls the key and calls that method. Only when it returns false does Update fall through to the quit popup. Keeping the check separate from the input polling also gives tests a handle. Simulating Input.GetKeyDown in an edit-mode test is awkward, but calling the method directly on the component from MenuScene.Make is not.

For the option part, I add two public inspector fields next to the other serialized references. The first is a KeyCode named for what it does, defaulting to KeyCode.Escape, and KeyCode.None turns the shortcut off. Update checks for None explicitly rather than relying on GetKeyDown(None) returning false. The second is a bool, on by default, that controls whether the back key opens the quit popup when nothing is open. A WebGL build has nothing to quit to, and a designer may not want Escape on an empty menu to raise a dialog, so a scene can switch this off. Both fields are new, so no existing serialized data or caller is affected. Scenes saved before this simply get the defaults.

I test with activeSelf, not activeInHierarchy. Every open and close in this class goes through SetActive, which is what activeSelf reflects. If a panel happens to sit under Mainmenu, activeInHierarchy would also depend on the parent, which is beside the point. Mainmenu is never deactivated here anyway.

Two examples. First, the player opens Options and presses Escape. Today Update is empty, so OptionMenu stays active and the toggle screen stays up. With the new lines, GetKeyDown(Escape) is true on that frame. popupForExit, Tutorial, Credit and Control are all inactive, OptionMenu is active, so returnInOptionOnClick hides it and the method returns true. The quit popup is not touched.

Second, nothing is open and Escape is pressed twice. Today nothing happens either time. With the new lines, the first press finds every panel inactive, the method returns false, and because backKeyOpensQuitPopup is true, QuitButtonOnClick shows popupForExit. The second press finds the popup active and closes it through NoInpopupForExitOnClick. The key therefore toggles the confirmation and can never end the application without a click on Yes.

Edge cases. GetKeyDown fires only on the frame the key goes down, so holding Escape does not cycle through panels or flicker the popup. It closes exactly one layer per press. If the tutorial and the popup are both open, the first press answers the popup and the second closes the tutorial, which matches how they are probably stacked. The Tutorial field is dereferenced the same way TutorialButtonOnClick already does, so a scene that leaves it unassigned already breaks on that button. I don't add a null guard just for the key path. Nothing else in Start, the click handlers or the scene load changes, and StartGameOnClick still goes to "World selection" only on click.

The header comment describes the menu's behaviour in some detail, so it gets a sentence about the back key: what it closes, that it opens the popup with nothing open, and that it never quits by itself. The "Update is called once per frame" line is stock boilerplate. Once Update has a body, a short comment about what it polls is more useful there.

Tests should pin down a few things. With OptionMenu active and everything else inactive, the closing method hides OptionMenu and returns true. With the popup and the tutorial both active, one call hides only the popup. With everything inactive, it returns false and changes nothing. A last check confirms that backKey defaults to Escape and backKeyOpensQuitPopup defaults to true, so the out-of-the-box behaviour doesn't drift.

@@ -3,7 +3,9 @@
  * active underneath, and the other panels are opened over it and hidden by their return buttons.
  * Quit opens a confirmation popup, and only its Yes button calls Application.Quit. Start hides the
  * option, control, credit and exit panels and wires every listener. The tutorial panel is left in
- * whatever state the scene gave it.
+ * whatever state the scene gave it. The back key (Escape by default, which is also how Unity reports
+ * the Android back button) closes the topmost open panel through its return handler; with no panel
+ * open it opens the quit popup instead, so the key on its own never quits the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     public Button TutorialButton;
     public GameObject Tutorial;
     public Button returnInTutorial;
+    // Key that closes the topmost open panel. KeyCode.None turns the shortcut off.
+    public KeyCode backKey = KeyCode.Escape;
+    // When no panel is open, the back key opens the quit popup instead of doing nothing.
+    public bool backKeyOpensQuitPopup = true;
 
     void Start()
     {
@@ -113,9 +119,49 @@
     {
         Tutorial.SetActive(false);
     }
-    // Update is called once per frame
+    // Polls the back key once per frame; GetKeyDown fires only on the frame the key goes down,
+    // so holding it closes a single panel.
     void Update()
     {
-
+        if (backKey == KeyCode.None || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        if (!CloseTopmostPanel() && backKeyOpensQuitPopup)
+        {
+            QuitButtonOnClick();
+        }
+    }
+    // Closes one open panel through the same handler its return button uses, checking the quit
+    // popup first, then the tutorial, credit, control and option panels. Returns false when every
+    // panel is already hidden.
+    public bool CloseTopmostPanel()
+    {
+        if (popupForExit.activeSelf)
+        {
+            NoInpopupForExitOnClick();
+            return true;
+        }
+        if (Tutorial.activeSelf)
+        {
+            returnInTutorialOnClick();
+            return true;
+        }
+        if (Credit.activeSelf)
+        {
+            returnInCreditOnClick();
+            return true;
+        }
+        if (Control.activeSelf)
+        {
+            returnInControlOnClick();
+            return true;
+        }
+        if (OptionMenu.activeSelf)
+        {
+            returnInOptionOnClick();
+            return true;
+        }
+        return false;
     }
 }
